A knife-edge configuration can only describe clips that sit symmetrically about 50 percent: the high clip is always worked out from the low one. Profiles whose two ends need different treatment, say a low clip of 10 with a high clip of 80, cannot be expressed. Let callers choose the high clip independently, while the existing low-clip-and-multiplier form keeps giving the same clips. Two configurations that differ only in their high clip must not count as equal. That includes the default value, which from now on should differ from one built from 0 and 0.

The struct exposes HighClipPercent as if it were a setting in its own right, but nobody can set it. The only constructor takes clipPercent and multiplier, stores the first as LowClipPercent and computes the high clip as 100.0d - clipPercent. A clip of 10 therefore always means 90 at the top. If the upper end of a profile is noisier than the lower end, there is no way to move one clip without moving the other by the same amount.

The symmetry assumption is also built into equality. Equals looks at LowClipPercent and Multiplier only, and its comment justifies this by saying that the constructor always derives the high clip. GetHashCode hashes the same two fields. Once the high clip can be chosen freely that justification no longer holds, so the constructor cannot be extended alone: a configuration with clips 10 and 80 would compare equal to one with 10 and 90, and anything that uses equality to detect a change would probably miss the adjustment.

The justification already has a hole today. A default instance bypasses the constructor, so its high clip is 0, whereas new KnifeEdgeConfiguration(0, 0) has a high clip of 100. Under the present Equals the two are equal, because the low clips are both 0 and the multipliers are both 0, even though they describe different clipping. Comparing the high clip as well makes them unequal, and since the inequality operator negates Equals, it follows along. This is a difference a caller could notice, so I state it in the struct's summary instead of letting it slip in quietly.

I add a second constructor taking the low clip, the high clip and the multiplier, and have the existing one delegate to it with 100.0d - clipPercent as the high clip. The alternative of giving the current constructor an optional high clip is worse: a sensible default depends on another argument, so it would need a nullable parameter or a magic value, and it would change the signature that compiled callers bind to. Making HighClipPercent settable would break the immutability the summary promises. With two constructors of different arity there is no overload ambiguity, and the assignments live in one place.

Existing callers keep what they have. The view model builds its value from a low clip and a multiplier, and the configurer does the same when it returns one, so both still get the mirrored clip. Two values built through the two-argument form with the same low clip get exactly the same high clip, because the same subtraction runs on the same input, so the extra comparison cannot separate them. The existing test that configures 20 and 1.5 and expects an equal value back rests on that, provided the configurer hands back a value built by the constructor, which is probably so.

Taking concrete inputs, new KnifeEdgeConfiguration(10, 1.5) has clips 10 and 90 now and afterwards. Clips 10 and 80 with multiplier 1.5 cannot be written today; with the new constructor they are stored as given, and that value is not equal to the mirrored one, because 80 and 90 differ. Comparing the default with new KnifeEdgeConfiguration(0, 0) gives true at present and false afterwards.

For the hash I fold HighClipPercent in between the low clip and the multiplier, using the same 397 factor. Leaving it out would still be legal, since equal values would still hash alike, but configurations varying only in the high clip would all collide. The arithmetic now multiplies twice, so I put it in an unchecked block to make the intended wraparound explicit. The numeric hash codes change, which should only matter if someone stores them, and that would be unsound anyway.

I keep the lack of range checks. The present constructor accepts 120 and yields -20, and a clip of 60 already gives a high clip of 40, below the low one. Rejecting such values only in the new constructor would be inconsistent, and rejecting them in the old one would break input that is accepted today. Instead the documentation says that neither the range nor the order of the clips is checked. One limit remains outside this type: the configurer writes the low clip threshold and the multiplier into its settings, and I know of no high clip entry there, so an independent high clip probably does not survive saving and reloading until that is extended. This still has to be checked.

Tests should pin down that the two-argument form gives 10 and 90, that it equals the three-argument form called with 10, 90 and the same multiplier and has the same hash code, that 10 and 80 are kept as given, that changing only the high clip breaks equality through both Equals and the operators, and that the default value differs from the one built from 0 and 0.

@@ -4,8 +4,12 @@
 {
     /// <summary>
     /// Immutable value holding knife-edge clip settings. A default instance has every value zero,
-    /// so both clips are 0 rather than 0 and 100.
+    /// so both clips are 0 rather than 0 and 100, and it is not equal to a configuration built
+    /// from a clip percent of 0 and a multiplier of 0.
     /// </summary>
+    /// <remarks>
+    /// The clips either mirror each other about 50 percent or are chosen independently.
+    /// </remarks>
     public struct KnifeEdgeConfiguration : IEquatable<KnifeEdgeConfiguration>
     {
         /// <summary>
@@ -15,6 +19,7 @@
 
         /// <summary>
         /// The percent value at which the clipping occurs.  Usually set between 50 and 100.
+        /// Mirrors <see cref="LowClipPercent"/> about 50 percent unless it was given explicitly.
         /// </summary>
         public double HighClipPercent { get; }
 
@@ -37,9 +42,11 @@
         /// <returns>true if <paramref name="other">KnifeEdgeConfiguration</paramref> is equal to this instance; otherwise, false.</returns>
         public bool Equals(KnifeEdgeConfiguration other)
         {
-            // Equality compares only LowClipPercent and Multiplier, because HighClipPercent is
-            // always derived from LowClipPercent by the constructor.
-            return LowClipPercent.Equals(other.LowClipPercent) && Multiplier.Equals(other.Multiplier);
+            // HighClipPercent can be chosen independently of LowClipPercent, so both clips have
+            // to match along with the multiplier.
+            return LowClipPercent.Equals(other.LowClipPercent)
+                && HighClipPercent.Equals(other.HighClipPercent)
+                && Multiplier.Equals(other.Multiplier);
         }
 
         /// <summary>Returns a value indicating whether this instance is equal to a specified object.</summary>
@@ -56,9 +63,14 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same two fields that Equals compares, so equal values give equal hashes
+            // Hashes the same three values that Equals compares, so equal values give equal hashes
             // in dictionaries and sets.
-            return (LowClipPercent.GetHashCode() * 397) ^ Multiplier.GetHashCode();
+            unchecked
+            {
+                int hashCode = LowClipPercent.GetHashCode();
+                hashCode = (hashCode * 397) ^ HighClipPercent.GetHashCode();
+                return (hashCode * 397) ^ Multiplier.GetHashCode();
+            }
         }
 
         public static bool operator ==(KnifeEdgeConfiguration left, KnifeEdgeConfiguration right)
@@ -71,12 +83,28 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Creates a configuration whose high clip mirrors the low clip about 50 percent, so a clip
+        /// of 10 gives 90 and thresholds of 0.1 and 0.9. No range check is made, so 120 gives -20.
+        /// </summary>
+        /// <param name="clipPercent">The low clip percent, from which the high clip is derived.</param>
+        /// <param name="multiplier">The multiplier used with the clipping.</param>
         public KnifeEdgeConfiguration(double clipPercent, double multiplier)
+            : this(clipPercent, 100.0d - clipPercent, multiplier)
         {
-            LowClipPercent = clipPercent;
-            // The high clip mirrors the low clip about 50 percent, so a clip of 10 gives 90 and
-            // thresholds of 0.1 and 0.9. No range check is made, so 120 gives -20.
-            HighClipPercent = 100.0d - clipPercent;
+        }
+
+        /// <summary>
+        /// Creates a configuration whose low and high clips are chosen independently. The values are
+        /// stored as given: neither their range nor their order is checked.
+        /// </summary>
+        /// <param name="lowClipPercent">The low clip percent, usually between 0 and 50.</param>
+        /// <param name="highClipPercent">The high clip percent, usually between 50 and 100.</param>
+        /// <param name="multiplier">The multiplier used with the clipping.</param>
+        public KnifeEdgeConfiguration(double lowClipPercent, double highClipPercent, double multiplier)
+        {
+            LowClipPercent = lowClipPercent;
+            HighClipPercent = highClipPercent;
             Multiplier = multiplier;
         }
     }
